A weapon that has no separate art for medium or high heat cannot leave those sequences empty: asking for a sprite in such a state fails with an index error. Let an empty heat sequence use the nearest cooler art of the same action, for both the sprite and the reported length. Filled sequences, and the need for idle, shoot and overheat art, stay as they are.

GetSprite clamps the requested frame to the last sprite of the sequence for the state, and its comment says outright that arrays must hold at least one sprite. The idle branch shows the form: it indexes with Mathf.Min(sprIdle.Length - 1, _frame). With an empty array that index is -1, so the read throws an IndexOutOfRangeException. For the heat variants this is an awkward demand, because a weapon that looks the same at every temperature has to repeat its ordinary sprites in each heat sequence just to stay safe.

I want an empty heat sequence to mean "no special art here". The natural substitute is the same action one step cooler: high heat goes to medium, and medium goes to the plain idle or shoot sequence. Going through medium matters, since a weapon with medium art but no high art should keep looking warm instead of snapping back to its cold look. Overheat gets no substitute, because it is a condition of its own with no obvious cooler twin, and idle and shoot are where the chain ends, so those three still need at least one sprite.

The sprite and the length must agree. WeaponAnimatorController takes its maxFrame from GetSpriteLength and its sprite from GetSprite using the same aniState, so a substitute applied in only one of them would step through the wrong number of frames. I could choose arrays inside each switch, but that would write the fallback rule twice in two mappings that already have to be kept in step by hand. Resolving the state once in a helper, GetFilledState, and calling it at the top of both methods leaves the switches alone and gives the rule a single home. The state is an ordinary argument, so the caller's own aniState does not change.

Take ShootHighHeat at frame 2, with the high and medium shoot arrays empty and four sprites in sprShoot. At present the index is Min(-1, 2) = -1 and the read throws, while the length comes back as 0. With the helper, the state resolves to ShootMediumHeat, then to Shoot, so the sprite is sprShoot[2] and the length is 4. If the medium array holds two sprites instead, the state stops at ShootMediumHeat, the length is 2 and frame 2 clamps to index 1.

Emptiness is judged by array length only. A slot that exists but has no sprite assigned still counts as art and still returns null, so an existing asset with such a slot does not change its look; an author opts in by setting the array size to zero. A test should pin down both steps of the chain for idle and for shoot, that a filled heat sequence is still used as it stands, and that sprite and length always come from the same sequence.

@@ -28,8 +28,10 @@
     public Sprite GetSprite(WeaponAniState _aniState, int _frame)
     {
         // Each sequence clamps the frame to its last sprite: shoot frame 6 with the default four
-        // sprites reads Min(3, 6) = 3. Arrays must hold at least one sprite, and frames must not
-        // be negative. Unlisted states, Idle included, use the idle sequence.
+        // sprites reads Min(3, 6) = 3. Idle, shoot and overheat must hold at least one sprite, and
+        // frames must not be negative. Heat variants may be empty, see GetFilledState. Unlisted
+        // states, Idle included, use the idle sequence.
+        _aniState = GetFilledState(_aniState);
         switch (_aniState)
         {
             case WeaponAniState.Shoot:
@@ -48,10 +50,30 @@
                 return sprIdle[Mathf.Min(sprIdle.Length - 1, _frame)];
         }
     }
+    protected WeaponAniState GetFilledState(WeaponAniState _aniState)
+    {
+        // An empty heat variant falls back to the same action one step cooler: high heat to medium,
+        // medium to plain idle or shoot. Only the array size counts, so a slot without a sprite
+        // still counts as filled. Other states are returned as they are.
+        switch (_aniState)
+        {
+            case WeaponAniState.IdleHighHeat:
+                return sprIdleHighHeat.Length > 0 ? _aniState : GetFilledState(WeaponAniState.IdleMediumHeat);
+            case WeaponAniState.IdleMediumHeat:
+                return sprIdleMediumHeat.Length > 0 ? _aniState : WeaponAniState.Idle;
+            case WeaponAniState.ShootHighHeat:
+                return sprShootHighHeat.Length > 0 ? _aniState : GetFilledState(WeaponAniState.ShootMediumHeat);
+            case WeaponAniState.ShootMediumHeat:
+                return sprShootMediumHeat.Length > 0 ? _aniState : WeaponAniState.Shoot;
+            default:
+                return _aniState;
+        }
+    }
     public int GetSpriteLength(WeaponAniState _aniState)
     {
-        // Mirrors GetSprite's state mapping. Keep the two switches in step, or lengths and sprites
-        // will come from different arrays.
+        // Mirrors GetSprite's state mapping, fallback included. Keep the two switches in step, or
+        // lengths and sprites will come from different arrays.
+        _aniState = GetFilledState(_aniState);
         switch (_aniState)
         {
             case WeaponAniState.Shoot:
